The static setters that write Animator parameters are tiring to read and easy to get wrong. Each one spells out the same pair, a check that the controller declares the parameter and then the write, so every hash appears twice and a mismatch between the two would go unnoticed. The lookup behind the check is also nested deeper than it needs to be. Each setter should state only which parameters it writes, with which values and in what order. Callers must notice nothing: same signatures, same skipped writes, same handling of uninitialized animators.

I start from what the setters do today. SetInteger, SetTrigger, SetPose and SetIdleID each leave early when animator.isInitialized is false, then ask AnimatorHasParameter whether the controller has a given hash, and only then write. SetStateWithTrigger and SetState do the same for two and three parameters. SetLeave has the check and the write but no isInitialized test.

The behaviour is sound; the idiom is the trouble. The check and the write are two statements that must agree on a hash, and nothing holds them together. In SetState this happens three times in a row, with stateIDHash, triggerBreakHash and boolLeaveHash each named twice. If somebody copies one of these blocks for another parameter and changes only one of the two names, it compiles. The result is either a write that never happens or a write to a parameter whose presence was never checked, and neither shows up when skimming the method.

It also hides the thing that matters in these methods, which is order. SetState writes the integer, then the trigger, then the bool, while SetStateWithTrigger fires the trigger before it writes the integer, and its comment says so on purpose. Today I have to read past braces and repeated conditions to confirm that. If each write is one line, the order is simply the order of the lines.

So I want one operation that means write this parameter if the controller declares it, taking the hash once. Animator has a separate method per value type, so I need four small ones: integer, float, bool and trigger. Each calls AnimatorHasParameter with the hash it receives and passes the same hash to the matching Animator method. They are private, because the public setters are the intended way in and I do not want to widen what other classes can call.

I considered a single method taking a hash and a delegate for the write. It would cover all four types, but the call sites would carry lambdas that capture the animator and the value, which allocates on each call and reads worse than what is there now. A single method taking an object and switching on its type would box the values and move a compile-time distinction to run time. Four plain methods are a little repetitive, but the repetition sits in one spot and each is trivially checkable.

I also considered moving the isInitialized test into those shared methods, since nearly every setter has it. That would be wrong here. SetLeave does not make the test today, so folding it in would make SetLeave silently skip an uninitialized animator, which is a change of behaviour. Whether SetLeave ought to make that test is a separate question. I leave the test in the public setters that have it and say in the comments that the shared integer write does not make it.

For the four setters that do a single write, the early return no longer earns its place. One condition guarding one statement says the same in two lines. SetStateWithTrigger and SetState still have several writes after the test, so there the early return remains the clearer form and I keep it.

The null case needs care. AnimatorHasParameter returns false for a null animator, so SetLeave with null does nothing today, while SetInteger with null fails when it reads isInitialized. Both outcomes stay. The shared methods reach AnimatorHasParameter before touching the animator, so SetLeave(null, true) still returns quietly, and the other setters still read isInitialized first.

The lookup itself deserves the same treatment, since it is the check that all these writes depend on. It wraps an index loop in a test that parameters is not null, and the index serves only to fetch the element. Returning false at once for a null array and then using foreach over the parameters takes away one level of nesting and the counter. It still compares nameHash with paramId, still stops at the first match, and still falls through to false when nothing matches.

As a concrete example, take an initialized animator whose controller declares nStateID and bLeave but not tBreak, with the hash fields already filled in, and call SetState(animator, 3, true). Under the present lines the first check passes and the integer becomes 3, the second check fails so no trigger fires, and the third passes so the bool becomes true. Under the new lines the three calls run in the same order with the same hashes, giving 3, no trigger, and true.

A second example is SetPose(animator, 5) on an animator that is not initialized. Today it returns before any lookup; afterwards the condition is false and nothing else runs, so again no parameter is written. If the same animator is initialized but its controller has no matching pose parameter, the lookup gives false in both versions and the 5 is dropped without a warning from Animator.

Callers need no change. ActorAnimControl calls SetState, SetIdleID, SetPose, SetTrigger, SetLeave and SetInteger with the arguments these signatures already take, and VELNOZOWindowLua reads triggerBreakHash and stateIDHash and calls the Animator directly, which this does not affect. SetIdleID keeps its float value, so it needs the float variant and not the integer one, even though its name might suggest otherwise.

On cost, the number of lookups per call is unchanged: one for each parameter a setter may write, so three in SetState. Each lookup still reads animator.parameters once. Sharing one read of the array between the writes in SetState would be an optimisation with its own questions, and I keep it out of work that is only about readability. The extra method call per write is negligible next to the lookup.

A test should pin down the observable contract and not the helpers. It needs a controller that declares every parameter and one that lacks some, and it should check that present parameters receive their values, that absent ones are skipped without stopping the later writes in SetState, and that SetLeave accepts a null animator. I would also cover an uninitialized animator for the setters that test for it. The order of trigger and integer is harder to observe from outside, so there I would rely on the two methods now being short enough to compare by eye.

@@ -82,87 +82,101 @@
 
     static public void SetInteger(Animator animator, int value)
     {
+        if (animator.isInitialized)
+            SetIntegerIfDeclared(animator, stateIDHash, value);
+    }
+
+    static public void SetTrigger(Animator animator)
+    {
+        if (animator.isInitialized)
+            SetTriggerIfDeclared(animator, triggerBreakHash);
+    }
+
+    /// <summary>
+    /// Fires the trigger before setting the integer, the reverse of SetState; each write still
+    /// needs its parameter to be present.
+    /// </summary>
+    static public void SetStateWithTrigger(Animator animator, int value)
+    {
         if (!animator.isInitialized)
             return;
-        if (AnimatorHasParameter(animator, stateIDHash))
-        {
-            animator.SetInteger(stateIDHash, value);
-        }
-    }
-
-    static public void SetTrigger(Animator animator)
+        SetTriggerIfDeclared(animator, triggerBreakHash);
+        SetIntegerIfDeclared(animator, stateIDHash, value);
+    }
+
+    static public void SetPose(Animator animator, int poseID)
+    {
+        if (animator.isInitialized)
+            SetIntegerIfDeclared(animator, poseStateHash, poseID);
+    }
+
+    //Idle占位【临时占位】
+    static public void SetIdleID(Animator animator, float value)
+    {
+        if (animator.isInitialized)
+            SetFloatIfDeclared(animator, idleHash, value);
+    }
+
+    /// <summary>
+    /// Writes nStateID, then tBreak, then bLeave, each only if the controller has it.
+    /// </summary>
+    static public void SetState(Animator animator, int stateID, bool leaving)
     {
         if (!animator.isInitialized)
             return;
-        if (AnimatorHasParameter(animator, triggerBreakHash))
-        {
-            animator.SetTrigger(triggerBreakHash);
-        }
-    }
-
-    /// <summary>
-    /// Fires the trigger before setting the integer, the reverse of SetState; each write still
-    /// needs its parameter to be present.
-    /// </summary>
-    static public void SetStateWithTrigger(Animator animator, int value)
-    {
-        if (!animator.isInitialized)
-            return;
-        if (AnimatorHasParameter(animator, triggerBreakHash))
-            animator.SetTrigger(triggerBreakHash);
-        if (AnimatorHasParameter(animator, stateIDHash))
-            animator.SetInteger(stateIDHash, value);
-    }
-
-    static public void SetPose(Animator animator, int poseID)
-    {
-        if (!animator.isInitialized)
-            return;
-        if (AnimatorHasParameter(animator, poseStateHash))
-        {
-            animator.SetInteger(poseStateHash, poseID);
-        }
-    }
-
-    //Idle占位【临时占位】
-    static public void SetIdleID(Animator animator, float value)
-    {
-        if (!animator.isInitialized)
-            return;
-        if (AnimatorHasParameter(animator, idleHash))
-        {
-            animator.SetFloat(idleHash, value);
-        }
-    }
-
-    /// <summary>
-    /// Writes nStateID, then tBreak, then bLeave, each only if the controller has it.
-    /// </summary>
-    static public void SetState(Animator animator, int stateID, bool leaving)
-    {
-        if (!animator.isInitialized)
-            return;
-
-        if (AnimatorHasParameter(animator, stateIDHash))
-        {
-            animator.SetInteger(stateIDHash, stateID);
-        }
-        if (AnimatorHasParameter(animator, triggerBreakHash))
-        {
-            animator.SetTrigger(triggerBreakHash);
-        }
-
-        if (AnimatorHasParameter(animator, boolLeaveHash))
-        {
-            animator.SetBool(boolLeaveHash, leaving);
-        }
+
+        SetIntegerIfDeclared(animator, stateIDHash, stateID);
+        SetTriggerIfDeclared(animator, triggerBreakHash);
+        SetBoolIfDeclared(animator, boolLeaveHash, leaving);
     }
 
     static public void SetLeave(Animator animator, bool leaving)
     {
-        if (AnimatorHasParameter(animator, boolLeaveHash))
-        {
-            animator.SetBool(boolLeaveHash, leaving);
+        SetBoolIfDeclared(animator, boolLeaveHash, leaving);
+    }
+
+    /// <summary>
+    /// Writes an integer parameter; does nothing for a null animator or an absent parameter.
+    /// Does not test isInitialized, that is left to the public setters.
+    /// </summary>
+    private static void SetIntegerIfDeclared(Animator animator, int paramId, int value)
+    {
+        if (AnimatorHasParameter(animator, paramId))
+        {
+            animator.SetInteger(paramId, value);
+        }
+    }
+
+    /// <summary>
+    /// Float counterpart of SetIntegerIfDeclared, with the same conditions.
+    /// </summary>
+    private static void SetFloatIfDeclared(Animator animator, int paramId, float value)
+    {
+        if (AnimatorHasParameter(animator, paramId))
+        {
+            animator.SetFloat(paramId, value);
+        }
+    }
+
+    /// <summary>
+    /// Bool counterpart of SetIntegerIfDeclared, with the same conditions.
+    /// </summary>
+    private static void SetBoolIfDeclared(Animator animator, int paramId, bool value)
+    {
+        if (AnimatorHasParameter(animator, paramId))
+        {
+            animator.SetBool(paramId, value);
+        }
+    }
+
+    /// <summary>
+    /// Trigger counterpart of SetIntegerIfDeclared, with the same conditions.
+    /// </summary>
+    private static void SetTriggerIfDeclared(Animator animator, int paramId)
+    {
+        if (AnimatorHasParameter(animator, paramId))
+        {
+            animator.SetTrigger(paramId);
         }
     }
 
@@ -176,13 +190,13 @@
             return false;
 
         AnimatorControllerParameter[] parameters = animator.parameters;
-        if (parameters != null)
-        {
-            for (int index = 0; index < parameters.Length; index++)
-            {
-                if (parameters[index].nameHash == paramId)
-                    return true;
-            }
+        if (parameters == null)
+            return false;
+
+        foreach (AnimatorControllerParameter parameter in parameters)
+        {
+            if (parameter.nameHash == paramId)
+                return true;
         }
         return false; 
     }
